The square screen frame ignores the slice counts it is asked for: the menu scene requests 4 by 6 but gets the same coarse pattern as any other request. The counts should act as minimums for each side tile, with cells kept square and the texture repeating once per slice instead of twice. A missing count, or one below one, should mean one slice.

InitSquareTile receives the param table but starts with slice_min_x and slice_min_y fixed at 1.0f, and the sizing that follows works from those constants. CreateSquareTile is called by the menu scene with 4f and 6f, so those numbers have no effect there. The names say the values are minimums, and the code that evens out w and h already treats them that way: it only raises the count on one axis until the cells are square. What is missing is reading the request before that calculation.

The second half of the problem is in the UVs. Both side tiles pass a range from minus the slice count to plus the slice count, which is twice as wide as the count. With Repeat wrapping, that presumably puts two copies of the texture in each slice. While the count is stuck at one this looks like a harmless density choice, but once requests take effect, asking for 4 columns would show 8 repeats. Halving the range on each side of zero makes a slice and a repeat the same thing. I prefer this to halving the counts themselves, because the mesh subdivision uses them too and would then fall below the requested minimum.

Take a side tile of 126.5 by 1136 with a request of 4 and 6. At present the request is dropped, w is 126.5 and h is 1136, so slice_min_y becomes about 8.98; the mesh gets 1 by 8 cells and the UVs run from -1 to 1 and about -8.98 to 8.98. With the request honoured, w is about 31.6 and h about 189.3, slice_min_y becomes about 35.92, the mesh gets 4 by 35 cells, and the UVs run from -2 to 2 and about -17.96 to 17.96. That is 4 repeats across, each about 31.6 units wide and equally high. A request of 1 and 1 keeps its 1 by 8 mesh but shows one repeat across instead of two, which is a visible change and intended.

Reading the table brings new ways to fail, since a null table or an int count is harmless here today. I therefore keep 1.0f as the starting value, read a count only when the table and key exist, and convert with System.Convert.ToSingle instead of unboxing straight to float. The lower bound of one matters because the counts are cast to int for the mesh, and 0.5 would become zero columns. The row count is still truncated while the UVs keep the fraction; I leave that alone, because rounding the UVs would stretch the texture away from square.

A test should pin the 4 by 6 case at that tile size, an empty table giving one column, a count of 0.5 behaving as 1, and both side tiles receiving identical UV ranges. The menu frame will look finer than it does now, so its texture deserves a look on a wide screen. Rebuilding probably goes through this same method with the stored table, so it should follow without further work.

@@ -167,6 +167,14 @@
 	{
 		float slice_min_x = 1.0f;
 		float slice_min_y = 1.0f;
+		// The requested counts are minimums. A missing count, or one below 1, means one slice, as
+		// the mesh needs at least one cell per axis.
+		if (param != null && param.ContainsKey("slice_min_x")) {
+			slice_min_x = Mathf.Max(1.0f, System.Convert.ToSingle(param["slice_min_x"]));
+		}
+		if (param != null && param.ContainsKey("slice_min_y")) {
+			slice_min_y = Mathf.Max(1.0f, System.Convert.ToSingle(param["slice_min_y"]));
+		}
 		float border = 10;
 		float bottom_border = 10;
 		float width = 639.0f + border * 2;
@@ -203,9 +211,9 @@
 		}
 		width += 20.0f;
 		
-		// This makes the cells square. With one slice, w is 126.5 and h is 1136, so h becomes
-		// 126.5 and slice_min_y becomes about 8.98. The mesh is cut into 8 rows, while the UVs use
-		// 8.98.
+		// This makes the cells square by raising the slice count of one axis. With 4 and 6 slices
+		// on a 126.5x1136 tile, w is about 31.6 and h about 189.3, so h becomes 31.6 and
+		// slice_min_y becomes about 35.92. The mesh is cut into 35 rows, while the UVs use 35.92.
 		float w = (float)(width) / (float)(slice_min_x);
 		float h = (float)(height) / (float)(slice_min_y);
 
@@ -217,6 +225,11 @@
 			h = w;
 			slice_min_y = height / h;
 		}
+
+		// The UV range is centred on zero and as wide as the slice count, so the texture repeats
+		// once per slice.
+		float uv_x = slice_min_x * 0.5f;
+		float uv_y = slice_min_y * 0.5f;
 
 		if (tex != null) {
 			tex.wrapMode = TextureWrapMode.Repeat;
@@ -226,20 +239,20 @@
 		tileL.transform.parent = transform;
 		tileL.gameObject.layer = gameObject.layer;
 		tileL.NormalizeUVs(
-			-1.0f * slice_min_x,
-			-1.0f * slice_min_y,
-			1.0f * slice_min_x,
-			1.0f * slice_min_y,
+			-1.0f * uv_x,
+			-1.0f * uv_y,
+			1.0f * uv_x,
+			1.0f * uv_y,
 			true);
 		//
 		tileR = CTile.CreateObject(name + "_TileR", (int)width, (int)height, (int)slice_min_x, (int)slice_min_y, mat, tex);
 		tileR.transform.parent = transform;
 		tileR.gameObject.layer = gameObject.layer;
 		tileR.NormalizeUVs(
-			-1.0f * slice_min_x,
-			-1.0f * slice_min_y,
-			1.0f * slice_min_x,
-			1.0f * slice_min_y,
+			-1.0f * uv_x,
+			-1.0f * uv_y,
+			1.0f * uv_x,
+			1.0f * uv_y,
 			true);
 		//
 		float sepl_x = -319.0f - (width) / 2.0f;
